The tutorial message on the quest menu window is easy to miss. A second message overwrites the first at once, and the countdown keeps running while the window is hidden, so a text can expire unseen.

Messages should appear one after another in the order they are set, each for two seconds of time actually on screen. At most three may wait; beyond that the oldest waiting one gives way. Setting a text that is already waiting must not queue it twice. An empty text, closing the menu or releasing the window discards everything.

The tutorial message is one label plus one float. The `tutorialInfoLabel` setter activates the label's parent, writes the text and sets `m_tutorialTimer` to 2. `Update` subtracts `Time.deltaTime` from that timer and sets the property to null once the timer reaches 0 or less. Nothing else about the message is remembered.

The first weakness follows from that. The setter never asks whether a text is already on screen, so the newest assignment always wins. Suppose text A is set at 0 seconds and text B at 0.5 seconds. Under the present lines A is visible for half a second, then B replaces it and stays until about 2.5 seconds. A player who is still reading A simply loses it.

The second weakness is in the countdown. Its only condition is that `m_tutorialTimer` is greater than 0. The header comment says that this same `Update` hides the window while another quest or book layer is open, the mode is not START, or a story quest is reloading. The label probably sits under that window, so its time is spent while nobody can see it. If a text is set and the window hides 0.5 seconds later for 3 seconds, the remaining 1.5 seconds run out in the dark, and the label is already off when the window returns.

Both problems come from treating the message as a bare timer, so I want a small object that knows the current text, its remaining time and the texts waiting behind it. I make it a private nested class, `TutorialMessageQueue`, because no other code needs it. It does not touch Unity objects, which keeps the ordering rules apart from the code that switches the label. `RefreshTutorialLabel` is then the one place that copies the current text to the label or hides the label's parent.

One alternative is to lengthen the 2-second timer, but that neither keeps A from being overwritten nor helps when the window stays hidden for longer. Another is a separate method for queued messages beside the property. Existing code would then keep overwriting, and two ways of setting one label would compete. Keeping `tutorialInfoLabel` as the only entry point means that every assignment gets the new behaviour and still compiles as it is.

With the new lines, A at 0 seconds and B at 0.5 seconds gives A until about 2 seconds and B until about 4, assuming the label stays visible. In the hiding example, A still has 1.5 seconds left when the window disappears. The countdown stands still for those 3 seconds, and A is then shown for its remaining 1.5 seconds. A single message on a window that stays open behaves as it does today, with the same comparison at zero.

To decide whether time should pass, I check `activeInHierarchy` on the label's parent rather than repeat the conditions that hide the window. This covers any inactive ancestor. It also stays right if the label turns out to live outside the hidden object, because the message is then really on screen and its time should run. I check the parent and not the label because the parent is the object that this class switches.

Repeated texts need care, since some code may assign the same string many times, perhaps on every frame. Today that keeps restarting the timer, so the text stays up. I keep this when the same text is on screen and nothing is waiting. Once another text waits, a repeat of the current one goes to the back of the list instead of restarting the timer, because otherwise the waiting text could be blocked forever. A text that is already waiting is not added again.

The list also needs a bound. Without one, a burst of different messages would keep playing long after the action that caused them. I allow three waiting texts, which makes at most four including the one on screen. With A showing and B, C and D waiting, setting E drops B and leaves C, D and E. I drop the oldest waiting text rather than refuse the new one, because the newest message most likely describes what the player has just done.

A null or empty string hides the label today, and code that uses it surely means that the message should go away. It therefore has to empty the waiting list too, otherwise the next text would take the place of the one just dismissed. It also gives a caller the means to show something immediately, by setting null and then the new text. `Awake` can keep its null assignment, because the field initializer creates the queue before `Awake` runs.

Pausing brings a new risk. Until now an old message always died within 2 seconds of running time, but a paused one could wait in a closed window and turn up the next time it opens. So I clear the messages in `OnClickClose`, before `closeQuestMenu` runs, which means that anything set during the closing itself is not thrown away. I also clear them at the end of `release`. `CAdventureNoteWindow` calls `release` on this control, probably while the window object still exists, and that order is worth confirming because clearing touches the label.

One case I accept knowingly. If the window is hidden for some other reason than closing, for instance because the mode changes, the message is held and continues when the window comes back. I could discard it for certain modes, but that would need rules about which text belongs to which mode, and the property receives nothing but a string.

The setter calls `RefreshTutorialLabel` after every assignment, even when the text only joins the list. This rewrites the current text, which does no harm, and it activates the parent again if something else has switched it off. Without that, an inactive parent would stop the countdown and every later message would wait behind the first one. The two limits become the named constants `TUTORIAL_DISP_TIME` and `TUTORIAL_WAIT_MAX`, and the comments on the header and the setter have to describe the new rules.

A test should pin down the order and timing of A and B, and that the remaining time is unchanged after a hidden stretch. It should check that a repeated text restarts the timer only when nothing waits, that a waiting text is not doubled, and that a fourth waiting text pushes out the oldest one. It should also check that null, `OnClickClose` and `release` leave the label hidden with nothing following. I still have to check which code sets `tutorialInfoLabel`, in case any of it relies on a new text replacing the old one instantly. Such code would have to set null first.

@@ -1,11 +1,13 @@
 /*
  * Controls the quest menu window. Each frame Update reads the shared game data set and hides the
  * window while another quest or book layer is open, the mode is not START, or a story quest is
- * reloading. It also switches the back and recruit buttons and counts down the tutorial message.
+ * reloading. It also switches the back and recruit buttons and steps through the tutorial messages,
+ * whose countdown stands still while their label is hidden.
  * loadPrefab creates the dialog and the footer once, and release destroys them. Clicks are
  * forwarded to the assigned listener or the adventure note window.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using wlCSharp;
 using belmelin;
 using misaRex;
@@ -64,6 +66,12 @@
 	[SerializeField]
 	private GameObject		m_footerPrefab;
 
+	// Seconds that each tutorial message stays on screen.
+	private const float			TUTORIAL_DISP_TIME = 2;
+
+	// Number of tutorial messages that may wait behind the one on screen.
+	private const int			TUTORIAL_WAIT_MAX = 3;
+
 	private CAdventureNoteWindow.QuestClickListener	m_listener;
 
 	private GameObject			m_dialogObj;
@@ -72,7 +80,84 @@
 	private GameObject			m_footerObj;	
 	private QuestFooterControl	m_questFooterControl;	
 	
-	private float				m_tutorialTimer;
+	private TutorialMessageQueue	m_tutorialQueue = new TutorialMessageQueue();
+
+	/// <summary>
+	/// チュートリアルメッセージの表示順と残り時間の管理
+	/// </summary>
+	private class TutorialMessageQueue
+	{
+		private List<string>	m_waitList = new List<string>();
+		private string			m_current;
+		private float			m_timer;
+
+		// The text that belongs on screen now, or null when there is none.
+		public string current
+		{
+			get{ return m_current; }
+		}
+
+		public void post( string message )
+		{
+			// A repeat of the text on screen restarts its time, but only while nothing waits.
+			// Otherwise a text set on every frame would block the waiting ones forever.
+			if( m_current == null || (m_waitList.Count == 0 && m_current == message) )
+			{
+				show( message );
+				return;
+			}
+
+			if( m_waitList.Contains( message ) )
+			{
+				return;
+			}
+
+			// The oldest waiting text gives way, since the newest one fits the latest action.
+			if( m_waitList.Count >= TUTORIAL_WAIT_MAX )
+			{
+				m_waitList.RemoveAt( 0 );
+			}
+			m_waitList.Add( message );
+		}
+
+		// Returns true when the text on screen has to change.
+		public bool advance( float deltaTime )
+		{
+			if( m_current == null )
+			{
+				return false;
+			}
+
+			m_timer -= deltaTime;
+			if( m_timer > 0 )
+			{
+				return false;
+			}
+
+			if( m_waitList.Count > 0 )
+			{
+				string next = m_waitList[0];
+				m_waitList.RemoveAt( 0 );
+				show( next );
+			}else{
+				clear();
+			}
+			return true;
+		}
+
+		public void clear()
+		{
+			m_waitList.Clear();
+			m_current = null;
+			m_timer = 0;
+		}
+
+		private void show( string message )
+		{
+			m_current = message;
+			m_timer = TUTORIAL_DISP_TIME;
+		}
+	}
 
 	void Awake()
 	{
@@ -130,15 +215,40 @@
 			SetShowPartyRecruitButton( false );
 		}
 
-		if( m_tutorialTimer > 0 )
-		{
-			m_tutorialTimer -= Time.deltaTime;
-			// The label clears once the 2-second timer set by tutorialInfoLabel runs out. A timer
-			// of 0 means no countdown.
-			if( 0 >= m_tutorialTimer )
-			{
-				tutorialInfoLabel = null;
-			}
+		UpdateTutorialMessage();
+	}
+
+	/// <summary>
+	/// チュートリアルメッセージの時間経過
+	/// </summary>
+	private void UpdateTutorialMessage()
+	{
+		// Time only counts while the message can be seen. A hidden window keeps the rest of it.
+		if( !m_tutorialInfoLabel.transform.parent.gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		if( m_tutorialQueue.advance( Time.deltaTime ) )
+		{
+			RefreshTutorialLabel();
+		}
+	}
+
+	/// <summary>
+	/// チュートリアルメッセージの表示反映
+	/// </summary>
+	private void RefreshTutorialLabel()
+	{
+		GameObject parentObj = m_tutorialInfoLabel.transform.parent.gameObject;
+		string message = m_tutorialQueue.current;
+
+		if( message == null )
+		{
+			parentObj.SetActive( false );
+		}else{
+			parentObj.SetActive( true );
+			m_tutorialInfoLabel.text = message;
 		}
 	}
 
@@ -188,6 +298,9 @@
 			GameObject.Destroy( m_footerObj );
 			m_footerObj = null;
 		}
+
+		// A paused message must not turn up when the window is used again.
+		tutorialInfoLabel = null;
 	}
 	
 	public VrQuestItemControl questItemControl
@@ -208,16 +321,14 @@
 	public string tutorialInfoLabel
 	{
 		set {
-			// A null or empty string hides the label and stops the timer. Any other text is shown
-			// for 2 seconds.
+			// A null or empty string hides the label and drops the waiting texts as well. Any other
+			// text is shown at once if the label is free, and otherwise waits for its turn.
 			if( value == null || value.Length == 0 ){
-				m_tutorialInfoLabel.transform.parent.gameObject.SetActive(false);
-				m_tutorialTimer = 0;
+				m_tutorialQueue.clear();
 			}else{
-				m_tutorialInfoLabel.transform.parent.gameObject.SetActive(true);
-				m_tutorialInfoLabel.text = value;
-				m_tutorialTimer = 2;
-			}
+				m_tutorialQueue.post( value );
+			}
+			RefreshTutorialLabel();
 		}
 	}
 	
@@ -323,6 +434,8 @@
 	public void OnClickClose()
 	{
 		GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance( INSTANCEID.GAMEDATASET );
+		// Cleared before closing, so a text set by the closing itself is kept.
+		tutorialInfoLabel = null;
 		gds.m_adventureNoteWindow.closeQuestMenu();
 	}
 
